The query filter editor's context menu only helps with half of writing a filter. It can insert field names and picked date values, but every comparison, LIKE pattern, null test, AND/OR/NOT connector and parenthesis still has to be typed by hand. That is where most mistakes happen. For record types with no field list, the menu offers nothing beyond the two date entries.

The menu should also offer the common query operators for every filter type. A LIKE entry should leave the cursor inside the pattern, and a parentheses entry should wrap the selected text, or insert an empty pair with the cursor inside.

The editor builds one cached context menu in the FieldContextMenu getter. It starts with two marker entries, MENU_VALUE_INSERT_DATE_VALUE and MENU_VALUE_INSERT_DATETIME_VALUE, then a separator. After that come the contact or task column names, depending on FilterRecordType. Every entry is a MenuItem whose Tag carries either a column name or one of the two marker strings. ItemFieldContextMenu_Click reads the Tag, finds the target TextBox through the menu's PlacementTarget, and either opens a date picker or hands the column name to AddFieldToTextBox. That call inserts the name with a space on each side where needed.

So the menu covers the operands of a filter but not the operators. Someone writing "priority >= 2 AND location LIKE '%home%'" gets "priority" and "location" from the menu and types the rest. The query text is later run through Filters.ValidateFilter, which probably catches some slips but cannot suggest what was meant. For any record type other than Contact or Task, the menu stops after the date entries and the separator, so it offers almost nothing there.

Most operators need no new insertion logic. The path for a field name, InsertTextInTextBox with bSpaceBeforeAndAfter true and bQuotedValue false, already does what an operator needs. It adds a space before the value unless the preceding text is empty or ends in whitespace, and a space after unless the following text is empty or starts with whitespace. It then puts the cursor right after the value. So "=", "<>", "<", "<=", ">", ">=", "IS NULL", "IS NOT NULL", "AND", "OR" and "NOT" can be ordinary entries created by AddFieldToContextMenu, with the operator text as both Header and Tag. ItemFieldContextMenu_Click's final else branch then handles them unchanged. Adding a second click handler or a second insertion routine for these would only duplicate what already works.

I keep the operator lists as three static string arrays next to the existing marker constants: comparisons, null tests and logical connectors. A new helper appends them to the menu with separators between the groups. The getter calls that helper once, after the record-type-specific block, so contact, task and every other type get the same operators. Placing them after the fields leaves the existing order of the date entries and field names untouched.

Two entries need behaviour the plain insert cannot give, and those get marker tags in the same style as the date markers: "!LIKE!" and "!PARENTHESES!". They must not collide with a real column name or operator text, which the exclamation marks already guarantee for the date markers. ItemFieldContextMenu_Click gets two more else-if branches before the final else, mirroring the date branches. Like those, they pass the possibly null textBox to a method that checks it itself.

The LIKE entry inserts "LIKE '%%'" through InsertTextInTextBox with spacing on. Afterwards the cursor sits right after the closing quote, so I step it back two characters to land between the two percent signs. The user can then type the text to match at once. I deliberately do not use the bQuotedValue path here. It would decide whether to add quotes by looking at the neighbouring characters, and the pattern must always carry its own quotes. The guard on SelectionStart being at least 2 always holds after a real insert, since the value alone is nine characters. It only protects against the early return when the box is null, and I check null first anyway.

Parentheses cannot go through InsertTextInTextBox at all. That method ignores SelectionLength: it splits at SelectionStart and leaves any selected text in place after the inserted value. Wrapping a selection needs the text before, the selection and the text after as three parts. So I write a small dedicated routine. It clamps SelectionStart and SelectionLength to the text length and builds before + "(" + selection + ")" + after. It adds a space before the opening parenthesis only when the preceding character is neither whitespace nor another "(". It adds a space after the closing one only when the next character is neither whitespace nor ")". Nested groups therefore stay tight as "((", while a group typed straight after a word is still separated from it. With an empty selection the cursor goes between the pair; with a selection it goes after the closing parenthesis, matching how InsertTextInTextBox leaves the cursor after what it inserted.

A separator edge case needs care. For a record type without fields, the menu already ends in the separator added after the date entries, and a second one would draw a double line. The helper therefore adds its leading separator only when the last item is not already a Separator. Contact and task menus end in the "createDate" item, so they get exactly one separator before the operators. Other types go straight from the date separator into the comparisons.

Several comments become false and must follow. The file header says the menu inserts field names or picked date values. The FilterRecordType summary says that without the parameter the menu offers only the two date entries and a separator. The getter's comment says any other type keeps just those. The note in AddFieldToContextMenu says the Tag carries the column name. The comment above the dispatch in ItemFieldContextMenu_Click only mentions field names being inserted with spaces. I reword each to include operators and the new markers.

What stays the same is worth stating. The two date entries, their markers and their click handling are unchanged. The contact and task field lists are built exactly as before and in the same order. InsertTextInTextBox is not modified, so inserting field names behaves identically. The menu is still built once and cached. SaveRecord, LoadParameters and InitializeDefaultValues are not involved. FilterListPage only uses NAVIGATE_URI, which keeps its value.

Take the text "priority 2" with the cursor after "priority" at position 8. Today the only way to get a comparison in is to type it. With the new ">=" entry, InsertTextInTextBox sees sStart "priority", which does not end in whitespace, and appends a space. Then it appends ">=" and records the cursor at 11. sEnd " 2" begins with whitespace, so no trailing space is added. The result is "priority >= 2" with the cursor right after ">=".

For LIKE, take "location" with the cursor at the end, position 8. The insert yields "location LIKE '%%'", eighteen characters, with the cursor first at 18. Stepping back two puts it at 16, between the percent sign at index 15 and the one at index 16. Typing "home" gives "location LIKE '%home%'". For parentheses, selecting all of "a = 1 OR b = 2" (start 0, length 14) gives "(a = 1 OR b = 2)" with the cursor at 16. With no selection in "x = 1 AND " at the end, it gives "x = 1 AND ()" with the cursor at 11, between the parentheses.

The operator set assumes the filter language accepts SQL-style operators. That is probably so, since field names are inserted bare and date values are inserted quoted as in a WHERE clause. Whether ValidateFilter rewrites or rejects any of them, "<>" in particular, still has to be checked. Headers are the operator text itself rather than resource strings. Operators are keywords, not translatable text, and no localization keys are needed for them.

Tests should pin down a few things. The operator entries appear for Contact, Task and an unspecified record type. There is exactly one separator between the date entries and the operators when no fields exist. Choosing an operator yields the spacing shown above. The LIKE entry leaves SelectionStart between the percent signs. Wrapping respects an existing "(" or ")" neighbour, and an empty selection produces "()" with the cursor inside. Clicking the new entries with no placement target must do nothing rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a saved query filter: the record is loaded from and written to
- * App.DB.Filters, and a context menu inserts field names or picked date values at the text box
- * cursor. LoadParameters reads the record type the filter applies to into FilterRecordType. That
+ * App.DB.Filters, and a context menu inserts field names, query operators or picked date values
+ * at the text box cursor. LoadParameters reads the record type the filter applies to into
+ * FilterRecordType. That
  * value decides both the default record-type field and which field names the menu offers.
  * SaveRecord validates the query, fills owner and timestamp fields, adds or updates the row, and
  * then saves attachments. Menu clicks flow through ItemFieldContextMenu_Click into
@@ -28,7 +29,7 @@
         /// <summary>
         /// Set only by LoadParameters from the record-type parameter; if that parameter is absent
         /// it keeps the enum's default value, and the context menu then offers only the two date
-        /// entries and a separator.
+        /// entries and the query operators, with no field names.
         /// </summary>
         private BaseTable.RecordType FilterRecordType;
 
@@ -38,6 +39,22 @@
         /// </summary>
         private const string MENU_VALUE_INSERT_DATE_VALUE = "!DATE!";
         private const string MENU_VALUE_INSERT_DATETIME_VALUE = "!DATETIME!";
+
+        /// <summary>
+        /// Marker tags for the operator entries that need more than a plain insert: the LIKE
+        /// entry places the cursor inside its pattern, and the parentheses entry wraps the
+        /// current selection.
+        /// </summary>
+        private const string MENU_VALUE_INSERT_LIKE_PATTERN = "!LIKE!";
+        private const string MENU_VALUE_INSERT_PARENTHESES = "!PARENTHESES!";
+
+        /// <summary>
+        /// Operators offered in the context menu for every record type. Each is inserted as it
+        /// stands, with the same spacing as a field name.
+        /// </summary>
+        private static readonly string[] COMPARISON_OPERATORS = { "=", "<>", "<", "<=", ">", ">=" };
+        private static readonly string[] NULL_TEST_OPERATORS = { "IS NULL", "IS NOT NULL" };
+        private static readonly string[] LOGICAL_OPERATORS = { "AND", "OR", "NOT" };
 
         override protected Uri SelfUri
         {
@@ -220,7 +237,7 @@
 
                     // Contact filters list the template contact fields plus three fixed columns,
                     // and task filters get the list from AddTaskFieldsToContextMenu. Any other
-                    // type keeps just the two date entries and the separator.
+                    // type gets no field names. The query operators follow for every type.
                     if (FilterRecordType == BaseTable.RecordType.Contact)
                     {
                         foreach (var field in TemplateHelper.ContactFields)
@@ -235,6 +252,8 @@
                     {
                         AddTaskFieldsToContextMenu();
                     }
+
+                    AddOperatorsToContextMenu(_FieldContextMenu);
                 }
                 return _FieldContextMenu;
             }
@@ -251,8 +270,8 @@
             System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
             item.Header = sDisplayName;
             item.Click += ItemFieldContextMenu_Click;
-            // The column name travels in Tag; ItemFieldContextMenu_Click reads it back to decide
-            // what to insert.
+            // The column name, operator text or marker tag travels in Tag;
+            // ItemFieldContextMenu_Click reads it back to decide what to insert.
             item.Tag = sField;
             contextMenu.Items.Add(item);
         }
@@ -263,6 +282,33 @@
                 return;
 
             contextMenu.Items.Add(new System.Windows.Controls.Separator());
+        }
+
+        /// <summary>
+        /// Appends the query operators after the field names: comparisons, the LIKE pattern and
+        /// null tests, then the logical connectors and a parentheses entry. A separator is placed
+        /// before them unless the menu already ends in one.
+        /// </summary>
+        private void AddOperatorsToContextMenu(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            if (contextMenu == null)
+                return;
+
+            if (contextMenu.Items.Count > 0 && !(contextMenu.Items[contextMenu.Items.Count - 1] is System.Windows.Controls.Separator))
+                AddSeparatorToContextMenu(contextMenu);
+
+            foreach (string sOperator in COMPARISON_OPERATORS)
+                AddFieldToContextMenu(contextMenu, sOperator, sOperator);
+            AddSeparatorToContextMenu(contextMenu);
+
+            AddFieldToContextMenu(contextMenu, MENU_VALUE_INSERT_LIKE_PATTERN, "LIKE '%%'");
+            foreach (string sOperator in NULL_TEST_OPERATORS)
+                AddFieldToContextMenu(contextMenu, sOperator, sOperator);
+            AddSeparatorToContextMenu(contextMenu);
+
+            foreach (string sOperator in LOGICAL_OPERATORS)
+                AddFieldToContextMenu(contextMenu, sOperator, sOperator);
+            AddFieldToContextMenu(contextMenu, MENU_VALUE_INSERT_PARENTHESES, "( )");
         }
 
         private void ItemFieldContextMenu_Click(object sender, RoutedEventArgs e)
@@ -284,7 +330,8 @@
                 textBox = contextMenu.PlacementTarget as System.Windows.Controls.TextBox;
 
             // The date entries open their picker even without a text box, since
-            // InsertTextInTextBox ignores a null box; field names are inserted unquoted with
+            // InsertTextInTextBox ignores a null box; the LIKE and parentheses entries check the
+            // box themselves; field names and plain operators are inserted unquoted with
             // surrounding spaces.
             if (String.Equals(sField, MENU_VALUE_INSERT_DATE_VALUE))
             {
@@ -294,6 +341,14 @@
             {
                 AddDateTimeValueToTextBox(textBox);
             }
+            else if (String.Equals(sField, MENU_VALUE_INSERT_LIKE_PATTERN))
+            {
+                AddLikePatternToTextBox(textBox);
+            }
+            else if (String.Equals(sField, MENU_VALUE_INSERT_PARENTHESES))
+            {
+                WrapSelectionInParentheses(textBox);
+            }
             else
             {
                 if (textBox != null)
@@ -305,6 +360,55 @@
         private void AddFieldToTextBox(TextBox textBox, string sField)
         {
             InsertTextInTextBox(textBox, sField, true, false);
+        }
+
+        /// <summary>
+        /// Inserts LIKE followed by an empty quoted pattern with spacing, then moves the cursor
+        /// between the two percent signs so the user can type the text to match at once.
+        /// </summary>
+        private void AddLikePatternToTextBox(TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            InsertTextInTextBox(textBox, "LIKE '%%'", true, false);
+            // InsertTextInTextBox leaves the cursor right after the closing quote; step back over
+            // the quote and the second percent sign.
+            if (textBox.SelectionStart >= 2)
+                textBox.SelectionStart = textBox.SelectionStart - 2;
+        }
+
+        /// <summary>
+        /// Surrounds the selected text with parentheses, or inserts an empty pair when nothing is
+        /// selected. The cursor ends inside an empty pair, or after the closing parenthesis when
+        /// text was wrapped. A space is added before the opening parenthesis unless the text
+        /// before already ends in whitespace or "(", and after the closing one unless the text
+        /// after already starts with whitespace or ")".
+        /// </summary>
+        private void WrapSelectionInParentheses(TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            string sText = textBox.Text ?? "";
+            int iStart = Math.Max(0, Math.Min(textBox.SelectionStart, sText.Length));
+            int iLength = Math.Max(0, Math.Min(textBox.SelectionLength, sText.Length - iStart));
+            string sBefore = sText.Substring(0, iStart);
+            string sSelected = sText.Substring(iStart, iLength);
+            string sAfter = sText.Substring(iStart + iLength);
+
+            string sResult = sBefore;
+            if (sResult.Length > 0 && !char.IsWhiteSpace(sResult[sResult.Length - 1]) && sResult[sResult.Length - 1] != '(')
+                sResult += " ";
+            sResult += "(" + sSelected;
+            int iNewSelectionStart = (iLength > 0) ? sResult.Length + 1 : sResult.Length;
+            sResult += ")";
+            if (sAfter.Length > 0 && !char.IsWhiteSpace(sAfter[0]) && sAfter[0] != ')')
+                sResult += " ";
+            sResult += sAfter;
+
+            textBox.Text = sResult;
+            textBox.SelectionStart = iNewSelectionStart;
         }
 
         /// <summary>
